Pads that have no icon table of their own get fallback button icons in one of two styles: PlayStation when the controller name says so, Xbox for everything else. A third-party pad made for the Nintendo Switch therefore shows Xbox letters. The button at the bottom of the diamond is prompted as A, although on such a pad it is labelled B and A sits on the right, so players press the wrong button. Pads whose name identifies them as Nintendo or Switch hardware should get Switch icons, whatever the system language. PlayStation pads, unrecognised pads and single Joy-Cons should keep today's icons.

The choice of fallback icons happens in FallbackImageMapping. It lower-cases the controller name, looks for "dualshock", "sony" or "dualsense", and returns FALLBACK_IMAGE_PSX on a hit. Everything else, including a null controller, gets FALLBACK_IMAGE_XBOX. There is no third answer, so a pad that announces itself as Switch hardware is treated exactly like an anonymous one.

For most unknown pads the Xbox style is a harmless guess, but for this family it is actively misleading. Both layouts use the letters A, B, X and Y, with the pairs swapped in position. A missing icon would at least make the player look at the pad, whereas a confident A for a button labelled B sends them to the wrong one. That is why I treat this as a wrong result and not as a cosmetic gap.

A concrete case is a pad named "Wired Controller for Nintendo Switch" whose bottom face button arrives as template id 4. Under the present lines the name matches none of the three PlayStation words, so the Xbox fallback answers. Its own summary spells out the rest: 4 swaps to 6, XBOX_ONE_IMAGE has no 6, and XBOX_360_IMAGE returns "mixed_xbox_a". With the new lines the same name selects FALLBACK_IMAGE_SWITCH, where 4 stays 4 and the lookup ends at "NSW_B_B", which is the letter printed on that button.

The new table follows the form the Xbox fallback already has: a parent mapping, null for its own keys, and a dictionary that renumbers template ids. I prefer that to writing out a fresh set of KeyDescription entries, because the Switch icon names already exist and a second copy would have to be kept in step by hand. Only the numbering differs between the template and the Switch table, and idSwaps exists to express exactly that.

For the parent I pick SWITCH_PRO_IMAGE over SWITCH_BOTHJOYCON_IMAGE. A pad that reaches this point through the gamepad template is most likely a one-piece controller with a real d-pad, and the Pro table is the one that carries the d-pad icons. Template id 21, for instance, swaps to 20 and gives "NSW_B_DPAD_DOWN". Ids the Pro table does not replace still come from the Joy-Con table, as its summary says, so the letters and shoulders are covered as well.

The shoulder ids need care, since the two numberings interleave them differently. The template goes bumper, trigger, bumper, trigger for 10 to 13, while the Switch ids group L and R as 8 and 9 and then ZL and ZR as 10 and 11. So 10 goes to 8, 11 to 10, 12 to 9 and 13 to 11. Template ids 6 and 9 go to -1, the same convention the Xbox fallback documents for ids with no icon, and their lookup fails there too.

Placement matters for the new field. These tables are static readonly fields, which C# initialises in textual order, so a child built above its parent would capture null and quietly find nothing. Declaring the Switch fallback directly after SWITCH_PRO_IMAGE avoids that, and I say so in its summary because the failure would be silent.

Recognition stays based on the name, because that is how PlayStation pads are told apart already. I look for "nintendo" or "switch". I considered "pro controller" too, but that phrase is generic enough that pads for other systems probably use it, and a false hit would bring back the same mislabelling in the other direction. The PlayStation test still runs first, so every name it accepts today keeps its answer.

The new words bring in a trap the old ones did not have. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı. A device that reports "NINTENDO SWITCH" in capitals would then contain neither word, and the player would be back to Xbox letters only on a Turkish system. ToLowerInvariant removes the dependence on culture. None of "dualshock", "sony" and "dualsense" contains an i, so their matches are not affected by the switch to it.

Single Joy-Cons are the awkward case. Held sideways, one half of the pair has its buttons turned by a quarter, and the left half carries arrows instead of letters. Switch letters assigned by full-pad position would be wrong there as well, only in a more convincing style. Doing it properly needs a layout per half, which is a separate piece of work, so I keep them on the fallback they have now, even when their name contains one of the new words.

To exclude them I go by hardware GUID and not by the name, since the name could be spelled in several ways. That exposes a slip: JOYCON_L_GUID_STRUCT is built from JOYCON_BOTH_GUID, the same string as JOYCON_BOTH_GUID_STRUCT, so comparing against it would never recognise a left Joy-Con. The right one is built from its own constant. I have to correct the left one for the exclusion to be true of both halves; otherwise a left Joy-Con with "Nintendo" in its name would get the Switch letters while the right one would not.

From the caller's side nothing changes in shape. ButtonPressTooltip asks for an action map and then for the mapping and description through out parameters, and no signature there is touched. What it notices is a different image name for pads recognised as Switch hardware. The NSW_B icons are already named by the existing tables, but whether the sprites are included in builds for every platform still has to be checked, because until now they may have been needed only for official controllers.

Tests should pin the selection first: a name with "Nintendo" in mixed case, one with "Switch" alone, one in capitals under the tr-TR culture, a "Sony" name and a name with no known word. The first three should yield "NSW_B_B" for template id 4, and the last should still yield "mixed_xbox_a". A name containing both "sony" and "switch" should stay with PlayStation, which fixes the order of the checks.

For the Joy-Cons, a test with each of the two GUIDs and a name containing "Nintendo" should still get the Xbox fallback; the left one is what guards the corrected constant. I would also walk the new table over ids 0 to 25 and require an icon for each except 6 and 9, since a single mistyped swap among the shoulders would otherwise go unnoticed until someone holds such a pad.

@@ -4,8 +4,9 @@
  * the key. The element id is then looked up through that mapping's parents and id swaps. For
  * hardware without its own table, the element goes through Rewired's gamepad template, first via
  * the controller's own template targets and then via each map category's template map. It is then
- * looked up in a PlayStation- or Xbox-style fallback chosen from the controller name. GetActionMap
- * picks the element bound to an action, and GetControllerImageName turns it into an image name.
+ * looked up in a PlayStation-, Switch- or Xbox-style fallback chosen from the controller name.
+ * GetActionMap picks the element bound to an action, and GetControllerImageName turns it into an
+ * image name.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
     private const string XBOX_360_GUID = "d74a350e-fe8b-4e9e-bbcd-efff16d34115";
     private const string XBOX_ONE_GUID = "19002688-7406-4f4a-8340-8d25335406c8";
 
-    private static readonly Guid JOYCON_L_GUID_STRUCT = new Guid(JOYCON_BOTH_GUID);
+    private static readonly Guid JOYCON_L_GUID_STRUCT = new Guid(JOYCON_L_GUID);
     private static readonly Guid JOYCON_R_GUID_STRUCT = new Guid(JOYCON_R_GUID);
     private static readonly Guid JOYCON_BOTH_GUID_STRUCT = new Guid(JOYCON_BOTH_GUID);
     private static readonly Guid JOYCON_HANDHELD_GUID_STRUCT = new Guid(JOYCON_HANDHELD_GUID);
@@ -123,7 +124,8 @@
     /// <summary>
     /// Renumbers template element ids into the Xbox table's ids. Example: id 4 swaps to 6,
     /// XBOX_ONE_IMAGE has no 6, and XBOX_360_IMAGE returns "mixed_xbox_a". Ids 6 and 9 swap to -1,
-    /// which no table holds, so their lookup fails.
+    /// which no table holds, so their lookup fails. Serves every pad that FallbackImageMapping does
+    /// not recognise, and single Joy-Cons.
     /// </summary>
     private static readonly ControllerImageMapping FALLBACK_IMAGE_XBOX = new ControllerImageMapping(XBOX_ONE_IMAGE, null,
         new Dictionary<int, int> {
@@ -306,6 +308,7 @@
 
     /// <summary>
     /// Replaces only ids 12, 13 and 18 to 21; all other ids come from SWITCH_BOTHJOYCON_IMAGE.
+    /// FALLBACK_IMAGE_SWITCH builds on this table, so its icons also serve unlisted Switch pads.
     /// </summary>
     private static readonly ControllerImageMapping SWITCH_PRO_IMAGE = new ControllerImageMapping(
         SWITCH_BOTHJOYCON_IMAGE, new() {
@@ -316,6 +319,42 @@
             {20, new KeyDescription("NSW_B_DPAD_DOWN",false)},
             {21, new KeyDescription("NSW_B_DPAD_LEFT",false)},
     }, null);
+
+    /// <summary>
+    /// Plays the same role as the Xbox fallback but over the Switch Pro chain, and must stay below
+    /// SWITCH_PRO_IMAGE so that its parent is already constructed. Face buttons are matched by
+    /// position, not by letter. Example: id 4, the bottom button, stays 4, SWITCH_PRO_IMAGE has no
+    /// 4, and SWITCH_BOTHJOYCON_IMAGE returns "NSW_B_B".
+    /// </summary>
+    private static readonly ControllerImageMapping FALLBACK_IMAGE_SWITCH = new ControllerImageMapping(SWITCH_PRO_IMAGE, null,
+        new Dictionary<int, int> {
+            {0, 0},
+            {1, 1},
+            {2, 2},
+            {3, 3},
+            {4, 4},
+            {5, 5},
+            {6, -1},
+            {7, 6},
+            {8, 7},
+            {9, -1},
+            {10, 8},
+            {11, 10},
+            {12, 9},
+            {13, 11},
+            {14, 12},
+            {15, 13},
+            {16, 15},
+            {17, 16},
+            {18, 17},
+            {19, 18},
+            {20, 19},
+            {21, 20},
+            {22, 21},
+            {23, 22},
+            {24, 23},
+            {25, 18},
+        });
 
     /// <summary>
     /// Follows redirects in controllerMappings until the GUID has an image table, remapping key at
@@ -390,15 +429,33 @@
     }
 
     /// <summary>
-    /// The name is lower-cased, so the match ignores case; a null controller or an unmatched name
-    /// gets the Xbox fallback.
+    /// The name is lower-cased, so the match ignores case. The invariant culture is used because
+    /// Turkish rules turn the "I" in "NINTENDO" into a dotless letter that would not match.
+    /// PlayStation names are checked before Switch names; a null controller, an unmatched name or
+    /// a single Joy-Con gets the Xbox fallback.
     /// </summary>
     private static ControllerImageMapping FallbackImageMapping(Controller controller) {
         if (controller != null) {
-            var name = controller.name.ToLower();
+            var name = controller.name.ToLowerInvariant();
             if (name.Contains("dualshock") || name.Contains("sony") || name.Contains("dualsense")) return FALLBACK_IMAGE_PSX;
+            if (IsSwitchName(name) && !IsSingleJoyCon(controller.hardwareTypeGuid)) return FALLBACK_IMAGE_SWITCH;
         }
         return FALLBACK_IMAGE_XBOX;
+    }
+
+    /// <summary>
+    /// Expects a name that is already lower-cased.
+    /// </summary>
+    private static bool IsSwitchName(string lowerCaseName) {
+        return lowerCaseName.Contains("nintendo") || lowerCaseName.Contains("switch");
+    }
+
+    /// <summary>
+    /// A single Joy-Con is held sideways, so its buttons are not where a full pad has them and
+    /// FALLBACK_IMAGE_SWITCH would name the wrong ones.
+    /// </summary>
+    private static bool IsSingleJoyCon(Guid hardwareGuid) {
+        return hardwareGuid == JOYCON_L_GUID_STRUCT || hardwareGuid == JOYCON_R_GUID_STRUCT;
     }
 
     /// <summary>
